When a categorized gallery popup is resized, the resizable panel's minimum height assumes that a category header is always 26 units tall. A restyled gallery template with taller or shorter headers therefore gets a minimum that cuts into the first item or leaves extra space. Let template authors set this height in XAML as CategoryHeaderHeight on the panel, keeping 26 as the default and rejecting negative or non-finite values.

GetMinimumMeasureHeight wants the panel to stay tall enough for the first item and, when the owner is categorizing, for the category header above it. The item part is taken from the real element through firstItem.ActualHeight, so it follows any restyling. The header part is the literal 26, which is only right while the template in use draws a header of that height. Nothing in this computation lets a template say otherwise, so the two halves of the sum can disagree about how the gallery really looks.

Take a categorizing owner whose first item is visible with an ActualHeight of 50, under a template whose header is 40 units tall. The present expression gives 26 + 50 = 76 as the candidate minimum, while header and item together need 90, so the item can lose 14 units. With CategoryHeaderHeight set to 40, the candidate becomes 90. If the property is left alone, it is still 76. In both cases Math.Max keeps the earlier value of result when that is larger, and an owner that is not categorizing still adds 0.

I make the height a public dependency property on the panel itself. A plain internal property, like the existing one for the minimum measure width, could not be set from an external template and would not trigger a new layout pass when its value changes. Measuring the real header would avoid a setting altogether, but it means searching the visual tree for an element this method knows nothing about, and that header may not be realized at the time. A property on the gallery would be easier to discover, yet it would spread a template detail into the control's own API. The gallery fetches this panel as a template part, so the author who restyles the header is normally also the one who writes the panel element, and can set both heights side by side.

The metadata carries AffectsMeasure, because the minimum height presumably feeds the measure pass and a changed value should take effect without waiting for another resize. The validation callback accepts 0, which suits a template that draws no header, and rejects negative values, NaN and infinity. The check height >= 0 already excludes NaN, so only infinity needs a separate test. A rejected value makes SetValue throw an ArgumentException, which is better than a minimum that silently distorts the layout. The default has to be written as 26d, since a boxed integer would not match the registered Double type.

The gallery reads and writes RequestedSize and calls ResetRequestedSize, and neither involves the header height, so it needs no change. A test should pin down the minimum for a categorizing owner with the default and with a value of 40, check that the property has no effect when the owner is not categorizing, and confirm that -1, NaN and positive infinity are refused while 0 is accepted.

@@ -12,6 +12,13 @@
   public class BarMenuGalleryResizablePanel : Panel {
 
     /// <summary>
+    /// Identifies the <see cref="CategoryHeaderHeight"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty CategoryHeaderHeightProperty = DependencyProperty.Register(
+      nameof(CategoryHeaderHeight), typeof(Double), typeof(BarMenuGalleryResizablePanel),
+      new FrameworkPropertyMetadata(26d, FrameworkPropertyMetadataOptions.AffectsMeasure), IsCategoryHeaderHeightValid);
+
+    /// <summary>
     /// Calculates the minimum measure height for the panel.
     /// </summary>
     /// <returns>A <see cref="Double"/> that indicates the minimum measure height for the panel.</returns>
@@ -23,9 +30,31 @@
 
       // This should adjust itself internally
       if ((owner?.ItemContainerGenerator.ContainerFromIndex(0) is FrameworkElement firstItem) && (firstItem.IsVisible))
-        result = Math.Max(result, ((owner.IsCategorizing ? 26 : 0) + firstItem.ActualHeight));
+        result = Math.Max(result, ((owner.IsCategorizing ? this.CategoryHeaderHeight : 0) + firstItem.ActualHeight));
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns whether the specified value is valid for the <see cref="CategoryHeaderHeight"/> property.
+    /// </summary>
+    /// <param name="value">The value to examine.</param>
+    /// <returns><c>true</c> if the value is a finite, non-negative height; otherwise, <c>false</c>.</returns>
+    private static Boolean IsCategoryHeaderHeightValid(Object value) {
+      // The comparison also rejects NaN
+      return (value is Double height) && (height >= 0) && (!Double.IsPositiveInfinity(height));
+    }
+
+    /// <summary>
+    /// Gets or sets the height reserved for a category header when the minimum height of a categorized gallery is calculated.
+    /// </summary>
+    /// <value>
+    /// The height reserved for a category header.  The default value is <c>26</c>.
+    /// </value>
+    /// <remarks>Set this in a gallery template whose category headers use a different height.</remarks>
+    public Double CategoryHeaderHeight {
+      get { return (Double)this.GetValue(CategoryHeaderHeightProperty); }
+      set { this.SetValue(CategoryHeaderHeightProperty, value); }
     }
 
     /// <summary>
